A status read for a machine that is neither a VMware virtual machine nor a VMware VM server still pays for a full connection to its manager before it is refused. Where status is polled, that cost comes back on every round for an answer that depends on the machine alone.

Such a machine should be refused with the same ArgumentException before any connection is attempted or progress reported. This also applies when the manager is unreachable, where today the caller gets an unknown status or a ConnectionException instead. Reads of supported machines must behave as they do now.

A status read is the sort of operation that runs again and again, once per machine and per round, so I look first for work it does without needing the result. The expensive step in WorkerImpl is connecting to the manager. Right now the method logs the call, goes straight on to connect, sets progress to 5, and only then asks what kind of machine it was given. If the answer is neither kind, it throws ArgumentException with Resource.InternalError, and the connection it just obtained has served no purpose.

The kind check does not need that connection. IsVMwareVirtualMachine and IsVMwareVMServer both take only the machine, which the operation holds from the moment it is constructed. The comment beside the throw even says the rejection comes after the connection has already been made. So the cause is purely one of order: a decision that rests on local input sits behind a remote step. I take it that the two checks are cheap model inspections, which is probably so given their argument, but it is worth confirming in the base class.

The saving should be stated honestly. A supported machine still needs its connection, its lookup and its RefreshAll, and none of that gets faster. What disappears is the whole connection cost for a machine that can never be read. It is largest when the manager is slow or down, because then the read waits for a connection attempt to fail before giving an answer that has nothing to do with the machine's kind.

Take a machine named "a1" of some other kind on a reachable manager. Under the present lines the read logs "called : a1", connects, sets ProgressPercentage to 5, fails both checks and throws ArgumentException. Under the new lines it logs "called : a1", fails both checks in SelectStatusReader and throws the same exception with the same text. No connection is opened, and WorkerImpl never sets progress to 5.

Now put "a1" on a manager that cannot be reached and is not of type VMServer. Today connecting fails with ConnectionException, SetUnknownStatus is called and the run ends at 100 percent, so an unsupported machine looks like a supported one whose state is merely unknown for the moment. With a VMServer manager the ConnectionException is rethrown instead. Under the new order both cases give ArgumentException. That is a visible difference, and I want it: the refusal no longer depends on whether the network happens to be up. It does mean that a caller relying on the unknown status for such a machine would now see an exception, so it belongs in the stated outcome.

For the shape of the change, the simplest idea is to test both kinds up front, throw if neither holds, and leave the existing branch after the connection. That evaluates the checks twice and keeps an else branch that can no longer be reached. I prefer to make the decision once and carry it across the connection step. WorkerImplForVM and WorkerImplForESX are both called with just a Connection and return nothing, so an Action<Connection> holds the choice exactly. SelectStatusReader returns one of the two methods or throws, and the branch after the connection shrinks to a single call. The delegate costs one small allocation per read, which is negligible beside a connection. Action<T> lives in System, which the throw of ArgumentException already relies on.

Another option is to reject the machine in the constructor. That would be earlier still, but it moves the failure from running the operation to creating it, and code that builds these operations probably does not expect an exception there. Keeping the check in WorkerImpl means the error comes out of the same method as before, with only its timing changed.

The order of the two checks has to stay. The virtual machine test comes first today and the VM server test is tried only when it fails, so SelectStatusReader keeps that sequence. If some machine ever satisfied both, it would still go down the virtual machine path. The selection also stays after the "called" trace line, so a refused read still leaves its opening entry in the trace.

For a supported machine I want nothing to move. The chosen method runs exactly where the branch stood, right after ProgressPercentage becomes 5, and receives the same connection. The selection sits ahead of the try block, so an ArgumentException raised there cannot get mixed up with the handling of connection failures.

Some text has to follow the code. The header comment says WorkerImpl connects and then picks the path, which becomes false, so it needs the new order and the early rejection. The contract of SetUnknownStatus also narrows, since it is no longer reached for an unsupported kind. GetPowerStatus and GetOperatingSystemStatus both override it, and their signatures need no change, but a short summary on the abstract member tells implementers when to expect the call.

A test should pin the order rather than the speed. With an unsupported machine and a substitute for the connection step that records calls, the read should throw ArgumentException and the record should stay empty. The same should hold when that step is set to throw ConnectionException, for a VMServer manager and for any other type, with SetUnknownStatus never called. Two further cases should confirm that a virtual machine and a VM server host each connect once and reach their own ConvertStatus overload, and one more that a supported machine on an unreachable manager that is not of type VMServer still ends in SetUnknownStatus.

@@ -1,7 +1,9 @@
 /*
  * Reads the state of one machine, either a virtual machine or a VM server host, and hands it to
- * the subclass ConvertStatus overloads. WorkerImpl connects through the manager, picks the VM or
- * host path by the machine's kind, then refreshes the found object and converts it. If connecting
+ * the subclass ConvertStatus overloads. WorkerImpl first picks the VM or host path by the
+ * machine's kind and rejects any other kind with an ArgumentException, before a connection is
+ * attempted. It then connects through the manager, refreshes the found object and converts it.
+ * If connecting
  * fails with ConnectionException and the manager is not of type VMServer, SetUnknownStatus is
  * called and the run ends at 100 percent instead of failing. For a VMServer manager the exception
  * is rethrown.
@@ -16,6 +18,12 @@
 
         protected abstract void ConvertStatus( VirtualMachine vm );
         protected abstract void ConvertStatus( HostSystem host );
+
+        /// <summary>
+        /// Called instead of ConvertStatus when the manager cannot be reached and is not of type
+        /// VMServer. It is only called for a VMware virtual machine or a VMware VM server, because
+        /// a machine of any other kind is rejected before the connection is attempted.
+        /// </summary>
         protected abstract void SetUnknownStatus();
 
         public Model.Machine Machine
@@ -36,6 +44,10 @@
         {
             VMwareOperation.Trace.Log( "called : " + machine.Name );
 
+            // Connecting is the expensive step, and the machine's kind does not depend on it.
+            // Settle the kind first, so that an unsupported machine never costs a connection.
+            Action<Connection> readStatus = SelectStatusReader();
+
             Connection connection = null;
             try
             {
@@ -55,25 +67,36 @@
             }
 
             ProgressPercentage = 5;
-            if ( IsVMwareVirtualMachine( machine ) )
-            {
-                WorkerImplForVM( connection );
-            }
-            else if ( IsVMwareVMServer( machine ) )
-            {
-                WorkerImplForESX( connection );
-            }
-            else
-            {
-                // A machine that is neither a VMware virtual machine nor a VMware VM server is
-                // rejected with an ArgumentException, after the connection has already been made.
-                throw new ArgumentException( Resource.InternalError );
-            }
+            readStatus( connection );
             
             ProgressPercentage = 100;
 
             VMwareOperation.Trace.Log( "ok : " + machine.Name );
 
+        }
+
+        /// <summary>
+        /// Picks the method that reads the status, from the machine alone and without a connection.
+        /// </summary>
+        /// <returns>
+        /// WorkerImplForVM for a VMware virtual machine, WorkerImplForESX for a VMware VM server.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The machine is neither a VMware virtual machine nor a VMware VM server.
+        /// </exception>
+        private Action<Connection> SelectStatusReader()
+        {
+            if ( IsVMwareVirtualMachine( machine ) )
+            {
+                return WorkerImplForVM;
+            }
+
+            if ( IsVMwareVMServer( machine ) )
+            {
+                return WorkerImplForESX;
+            }
+
+            throw new ArgumentException( Resource.InternalError );
         }
 
         private void WorkerImplForVM( Connection connection )
